The share reward can end up in the wrong state. If the player shares again after claiming, the prize becomes claimable again and the share form shows the share as complete. A claim request is sent even when nothing is claimable, and any successful reply then marks the prize as claimed and closes the form. A share that finishes before the share state has loaded throws instead of being recorded.

The state should only move forward: not shared, then claimable, then claimed. An early share should take effect once the state arrives.

The manager keeps the reward state in Data.state. Going by the header comment and the two properties, 1 means claimable and 2 means claimed, and anything else, in practice 0, means not yet shared. Three paths write or depend on that value. ShareCallback runs when the platform reports the result of a share. GetPrize asks the server for the reward. GetPrizeCallback handles the reply. None of them checks where the state currently stands before moving it, so the value can go backwards or skip a step.

The first problem is in ShareCallback. For code "0" it sets Data.state to 1 and calls SetComplete on the share form, whatever the state was before. Take a player who has already claimed, so Data.state is 2, and who shares once more. Today the state drops to 1, IsPrizeGet turns false, IsPrizeCanGet turns true, and the form is told the share is complete. The form probably offers the claim button again. A claimed prize should stay claimed, and a repeat share should change nothing.

The second problem is the claim request. GetPrize checks only its own busy flag and then sends "getPrize". GetPrizeCallback treats any reply with status 0 and a non-empty body as a successful claim. It sets Data.state to 2 and hides the form, and it shows info.msg first if there is one. If GetPrize is called while the state is 0, the server probably answers with status 0 and a message explaining that nothing can be claimed yet. The client then records the prize as claimed and hides the form for good. The simplest sound rule is to send the request only while IsPrizeCanGet is true. That property already encodes "Data exists and state is 1", so GetPrize returns early when it is false, just as it does when the busy flag is set.

I considered leaving GetPrize alone and making GetPrizeCallback more careful, for example by setting state 2 only when the reply carries data.prize. That relies on guessing what the server puts in a failed reply, and the existing comment says plainly that any successful reply counts as claimed. Preventing the pointless request on the client relies only on state the client already holds. The callback keeps its behaviour, and only its comment gains a sentence.

The third problem is timing. ShareCallback writes Data.state directly, and the header comment admits this expects Init to have stored Data first. The share result comes from outside, and it is delivered by a direct call from the UI manager with a code string. Nothing stops it arriving while Init is still in flight, or after Init returned without a prize list. InitCallback only replaces Data when info.data and info.data.prize are both non-null. In that case ShareCallback throws a NullReferenceException. It has no try block, so the exception goes back into the caller, and the share is lost. Dropping the event quietly would lose it just the same. What this manager should do is remember that a successful share happened and apply it once Data exists.

So ShareCallback, on code "0" with Data still null, sets a private pending flag and calls Init. Init is already protected by isReqInit, so a request in flight is not duplicated. In InitCallback, right after Data is stored and the form's InitCallback has run, a pending share is applied and the flag is cleared. Applying it after the form is initialised means SetComplete acts on a form that has already drawn the fresh state, not on one about to be redrawn. If the Init reply has no prize list, Data is not stored and the flag stays set, so a later successful Init still picks up the share. The comment in InitCallback gains one sentence to say this.

Both the live path and the deferred path have to apply the same rule, so I put it in one private method. It returns early when Data.state is already 2. Otherwise it sets the state to 1 and calls SetComplete. ShareCallback calls it directly when Data is present, and InitCallback calls it for a pending share. This also covers a case the timing creates: the player shares early, and the Init reply then shows the prize was already claimed in an earlier session. The pending share then leaves state 2 and the form untouched, as it should.

Non-zero codes are unchanged. They still show the same failure tip text through UIFrmTipsModal, and they neither set nor clear the pending flag. A failed share after a successful one must not erase the success.

Two examples with values. First, Data.state is 2 and ShareCallback("0") arrives. Today the state becomes 1, SetComplete runs, and IsPrizeCanGet is true. With the new lines the state stays 2, SetComplete does not run, and IsPrizeGet stays true. Second, Data.state is 0 and the player triggers GetPrize. Today "getPrize" is sent, a status-0 reply sets the state to 2 and hides the form. With the new lines IsPrizeCanGet is false, so GetPrize returns without sending anything. isReqGetPrize stays false, so a later valid claim is not blocked.

A third case: Data is null and ShareCallback("0") arrives. Today that throws. With the new lines the pending flag is set and Init is requested. Suppose Init then returns data with state 0 and a prize list. Data is stored, the form is initialised, the pending share raises the state to 1, and SetComplete runs. The player ends up exactly where they would have been had Init finished first.

Callers will notice a few differences. GetPrize now sends nothing unless the prize is claimable. A share reported while the prize is claimed no longer touches the state or the form. A share reported before Data is loaded no longer throws; it triggers Init and is applied later. ShareCallback keeps its public signature, so the UI manager's call with a code string still compiles and behaves the same in every case where Data was already loaded and not yet claimed. The properties and the data classes are untouched, and the request names sent to the server do not change.

Tests should pin down these rules. A successful share at state 2 leaves state 2 and does not call SetComplete. A successful share at state 0 moves to 1 and calls SetComplete. GetPrize at state 0, and with Data null, sends no request and leaves the busy flag clear. A successful share with Data null sets state 1 after a later Init reply with state 0, and leaves state 2 after a reply with state 2. A share failure code never applies anything. An Init reply without a prize list keeps the pending share for the next successful Init.

The header comment also has to change. It currently says the two callbacks expect Init to have stored Data. That stops being true of ShareCallback, and it leaves out the forward-only rule and the claimability check on GetPrize. I rewrite it to describe the lifecycle as it now works.

@@ -1,9 +1,11 @@
 /*
  * A lazily created singleton that tracks a share reward. Init fetches the share state and prizes
  * into Data, ShareCallback records a finished share, and GetPrize claims the reward. Data.state 1
- * means claimable and 2 means claimed. Each request has its own busy flag, so repeat calls are
- * dropped until that request's callback clears the flag. ShareCallback and GetPrizeCallback both
- * write Data.state, so they expect Init to have stored Data first.
+ * means claimable and 2 means claimed. The state only moves forward, so a later share never
+ * reopens a claimed prize. Each request has its own busy flag, so repeat calls are dropped until
+ * that request's callback clears the flag. GetPrize is only sent while the prize is claimable,
+ * so GetPrizeCallback always finds Data stored. A successful share that arrives before Init has
+ * stored Data is remembered, Init is requested, and the share is applied once Data arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
 	}
 
 	private bool isReqInit = false;
+	// Set when a share succeeds before Data exists; InitCallback applies it once Data is stored.
+	private bool isSharePending = false;
 	public void Init () {
 		if (isReqInit) {
 			return;
@@ -60,11 +64,17 @@
 		try {
 			// Data is replaced only when the reply carries a data object with a prize list;
 			// otherwise the old Data stays and the share form is not notified.
+			// A share that succeeded before Data existed is applied after the form is notified,
+			// and stays pending while no Data has been stored.
 			if (status == 0 && text != string.Empty) {
 				info = JsonMapper.ToObject<ShareInitRet>(text);
 				if (info.data != null && info.data.prize != null) {
 					Data = info.data;
 					UIManage.Self.GetFrm<UIFrmShare>().InitCallback();
+					if (isSharePending) {
+						isSharePending = false;
+						ApplyShareSuccess ();
+					}
 				}
 			}
 		} catch(Exception e) {
@@ -75,6 +85,11 @@
 	private bool isReqGetPrize = false;
 	public void GetPrize () {
 		if (isReqGetPrize) {
+			return;
+		}
+		// Only a claimable prize is requested; any successful reply marks the prize claimed, so a
+		// request sent before the share is recorded would close the prize without a real claim.
+		if (!IsPrizeCanGet) {
 			return;
 		}
 		isReqGetPrize = true;
@@ -91,7 +106,8 @@
 					UIManage.Self.GetFrm<UIFrmTipsModal>().Show(info.msg);
 				}
 				// Any successful, non-empty reply marks the prize as claimed and hides the share
-				// form, whether or not msg was present.
+				// form, whether or not msg was present. GetPrize only sends while the prize is
+				// claimable, so Data is already stored here.
 				Data.state = 2;
 				UIManage.Self.GetFrm<UIFrmShare>().Hide();
 			} else {
@@ -104,14 +120,30 @@
 
 	public void ShareCallback (string code)
 	{
-		// Code "0" means the share succeeded and makes the prize claimable; any other code shows a
-		// failure tip.
+		// Code "0" means the share succeeded and makes the prize claimable unless it is already
+		// claimed; any other code shows a failure tip. A success that arrives before Init has
+		// stored Data is kept pending, Init is requested, and InitCallback applies it.
 		if (code == "0") {
-			Data.state = 1;
-			UIManage.Self.GetFrm<UIFrmShare>().SetComplete();
+			if (Data == null) {
+				isSharePending = true;
+				Init ();
+				return;
+			}
+			ApplyShareSuccess ();
 		} else {
 			UIManage.Self.GetFrm<UIFrmTipsModal>().Show("分享失败");
 		}
+	}
+
+	// Makes the prize claimable after a successful share. A prize that is already claimed stays
+	// claimed, and the share form is left as it is.
+	private void ApplyShareSuccess ()
+	{
+		if (Data.state == 2) {
+			return;
+		}
+		Data.state = 1;
+		UIManage.Self.GetFrm<UIFrmShare>().SetComplete();
 	}
 }
 
